Reading a stored date gives a clock time shifted to the machine's time zone, although the text holds UTC. A UTC value therefore does not come back equal to what was stored, and the same data reads differently on different machines. Stored dates should come back in UTC everywhere, with the stored text unchanged.

DateTimeIn converts its value to UTC and writes it in the "o" format, so the text ends in Z. DateTimeOut parses that text with ParseExact but passes no DateTimeStyles, and the default for text with a zone marker is to convert to the machine's local time and return kind Local. The two halves of the pair therefore disagree: one normalises to UTC, the other undoes that using whatever zone the reader happens to run in. DateTime equality compares the clock reading and ignores the kind, so the mismatch gives wrong comparisons without any exception.

Take 2024-01-15 12:00 UTC. It is written as 2024-01-15T12:00:00.0000000Z. On a machine two hours ahead of UTC, DateTimeOut now returns 14:00 with kind Local, which is not equal to the value passed in; with the new parsing it returns 12:00 with kind Utc. DateTime.MinValue on the same machine is clamped by ToUniversalTime and written as 0001-01-01T00:00:00.0000000Z. Today it reads back as 02:00 on that day, so a check against MinValue fails; afterwards it reads back as midnight and the check holds.

I pass DateTimeStyles.AdjustToUniversal to the parser. RoundtripKind would also give Utc for text ending in Z, but text carrying a numeric offset would still come back as local time, and I want one answer for any zoned text. Text with no zone marker keeps its digits and kind Unspecified, as now; DateTimeIn never writes such text. Changing DateTimeIn to keep the local offset would alter the stored format, so I leave it alone. Null or empty text still throws.

Callers can notice one thing: a local value such as DateTime.Now now comes back as the same instant in UTC, so code that displays the result directly has to call ToLocalTime. Whether such code exists still has to be checked. The existing key-value table test calls ToUniversalTime on the result, which does nothing to a Utc value, so it still holds, but that call also hides this problem. A test should compare the result directly with a UTC input and assert that Kind is Utc; the kind check matters because on a machine set to UTC the clock readings already match. The comments need to state the UTC result too.

@@ -1,7 +1,8 @@
 /*
  * Pairs of converters between typed values and strings: each In delegate turns a value into text
  * and each Out delegate parses that text back. Numbers and dates use the invariant culture, so the
- * text reads the same whatever culture the machine runs under.
+ * text reads the same whatever culture the machine runs under. Dates are written and read back in
+ * UTC, so stored text also gives the same value whatever time zone the machine is in.
  */
 namespace SELVEREN.Common.Data
 {
@@ -25,11 +26,20 @@
         public static readonly Func<string, double> DoubleOut = value => string.IsNullOrEmpty(value) ? 0 : double.Parse(value, CultureInfo.InvariantCulture);
         public static readonly Func<string, double?> NullableDoubleOut = value => string.IsNullOrEmpty(value) ? (double?)null : double.Parse(value, CultureInfo.InvariantCulture);
         /// <summary>
-        /// Converted to UTC before the round-trip "o" format is applied; DateTimeOut has no empty
+        /// Converted to UTC before the round-trip "o" format is applied, so the text always ends
+        /// in Z. A value that is not of kind Utc is taken as local time.
+        /// </summary>
+        public static readonly Func<DateTime, string> DateTimeIn = value => value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Text written by DateTimeIn comes back with kind Utc and is not shifted to the machine's
+        /// time zone; callers that show local time convert it with ToLocalTime. There is no empty
         /// check, so null or empty text throws instead of giving a default.
         /// </summary>
-        public static readonly Func<DateTime, string> DateTimeIn = value => value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
-        public static readonly Func<string, DateTime> DateTimeOut = value => DateTime.ParseExact(value, "o", CultureInfo.InvariantCulture);
+        public static readonly Func<string, DateTime> DateTimeOut = value => DateTime.ParseExact(
+            value,
+            "o",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal);
         /// <summary>
         /// TimeSpan text takes no culture argument: ToString gives the constant form such as
         /// 01:30:00, which TimeSpan.Parse reads back; empty text maps to zero or null.
